The geometric comparison code repeats the same "same count, then compare each pair at the same index" loop five times. It appears for analytical model curves, beam system profile curves, the edges inside each face loop, and a solid's edges and faces. Each copy declares its own counters and temporaries, and the copies differ only cosmetically. That makes the comparison rule hard to see and easy to change in one place but not the others. The index-wise comparison rule should be written once and shared by all of these variants, with every comparison giving exactly the result it gives today.

The comparison side of this class reduces everything to `GeometryPrimitiv` objects and compares them pairwise by index. `AnalyticalModelBasedGeometry.subEquals` fetches the active curves of both models and returns false when the counts differ. Otherwise it loops over the indices, wraps both curves with `createPrimitiv`, and returns false at the first pair that is not geometrically equal. `ProfileBasedGeometry.subEquals` does the same over two `CurveArray`s through `Size` and the indexer. `FacePrimitiv.subEquals` runs the same pattern once per edge loop on `edges[j].AsCurve()`. `SolidPrimitiv.subEquals` runs it twice, once over edges and once over faces.

The problem is not a wrong result but five hand-written copies of one rule. The copies already drift apart in style: two wrap the failing `return false` in braces, one aligns its declarations with tabs, and two skip the intermediate locals. That drift shows how easily the rule itself could drift. Someone who adjusts the comparison, for example how mismatches are reported, has to find and change all five loops consistently.

I want a single private static helper on `ElementGeometry` that takes both counts and two index accessors. It returns false when the counts differ and otherwise compares `createPrimitiv(item(i))` with `createPrimitiv(otherItem(i))` for each index, stopping at the first mismatch. Putting it on the outer class rather than on `GeometryPrimitiv` matters. The profile and analytical variants derive from `ElementGeometry`, while the face and solid primitives are nested inside `GeometryPrimitiv`. A private member of the outermost class is reachable from all of them because they are all nested within it. A protected member of `GeometryPrimitiv` would not be reachable from `ProfileBasedGeometry`.

I chose accessors as `Func<int, GeometryObject>` over a shared list type. `IList<Curve>` is not an `IList<GeometryObject>`, and `CurveArray`, `EdgeArray` and `FaceArray` are not generic lists at all. Converting them with `Cast` and `ToList` would copy every collection and would rely on the enumerator giving the same order as the indexer. With lambdas such as `i => m_profile[i]` the same indexers are called in the same order as today. The element types `Curve`, `Edge` and `Face` convert implicitly to the `GeometryObject` return type. The helper's argument is typed `GeometryObject`, so overload resolution still picks the `GeometryObject` overload of `createPrimitiv`, just as it did when a `Curve` or `Edge` was passed directly.

The face case is the most delicate. The outer loop over edge loops stays as it is because its body differs from the pattern: it indexes `edgeLoops[i]` to get two `EdgeArray`s. Only the inner part is replaced, passing `j => edges[j].AsCurve()` and `j => otherEdges[j].AsCurve()`. The lambdas capture `edges` and `otherEdges`, which are declared inside the outer loop body and used immediately, so there is no stale-capture issue. The inner size check moves into the helper, which returns false for differing sizes exactly as the removed `if` did.

For the solid I keep both explicit count checks in front. The class comment promises that edge and face counts are checked before any pairwise work, and I want that to stay literally true. The two helper calls are joined with `&&`, so faces are only compared when all edges matched, the same order as the two consecutive loops. Inside the helper the counts are compared again, which is redundant here but harmless.

Consider two beam systems whose profiles have 4 and 3 curves. Today the size check returns false before any `createPrimitiv` call. With the helper, the counts 4 and 3 differ and false comes back before any call as well. Consider two solids with 12 edges and 6 faces each, where only the face at index 2 differs. Today all 12 edge pairs pass, the face loop compares indices 0 and 1, and it returns false at index 2. With the helper, the first call returns true after 12 pairs, and the second stops at index 2 and returns false. The calls happen in the same sequence.

Exceptions behave the same. A null curve or edge coming from an indexer still reaches `createPrimitiv`, which throws `ArgumentNullException`. An unexpected object type still throws `ArgumentException` at the same index. The null guards at the top of each `subEquals` stay untouched, including the `m_model == null || otherModel == null` check in the analytical variant. The existing comments stay true: the analytical one still says the same curves in another order compare unequal, and the solid one still says edges become `EdgePrimitiv` and faces `FacePrimitiv`. I add a summary on the helper that states the index-wise rule once.

No public name changes. The helper is private, and the code that uses this class from elsewhere calls only the static transform, coordinate-system and section helpers, none of which are touched. `GeometryElementBasedGeometry` and `PointPrimitiv` keep their unconditional false. `CurvePrimitiv` keeps its three-sample loop, because that loop compares evaluated points rather than indexed objects and does not fit the pattern.

A test should pin down that each variant still rejects a count mismatch without evaluating any pair. It should also check that reordered but identical curves in a profile or analytical model compare unequal, and that a single differing edge inside the second loop of a face makes the face unequal. For solids, one case should differ only in the last face, to show the second helper call is reached after the edges pass, and another should differ in the number of faces, to confirm the early return.

@@ -137,20 +137,7 @@
 				Autodesk.Revit.DB.Structure.AnalyticalModel model = otherModel.m_model;
 				IList<Autodesk.Revit.DB.Curve> curves = m_model.GetCurves(Autodesk.Revit.DB.Structure.AnalyticalCurveType.ActiveCurves);
 				IList<Autodesk.Revit.DB.Curve> otherCurves = model.GetCurves(Autodesk.Revit.DB.Structure.AnalyticalCurveType.ActiveCurves);
-				if (curves.Count != otherCurves.Count)
-					return false;
-				for (int i = 0; i < curves.Count; i++)
-				{
-					Autodesk.Revit.DB.Curve curve = curves[i];
-					Autodesk.Revit.DB.Curve otherCurve = otherCurves[i];
-					GeometryPrimitiv prim = GeometryPrimitiv.createPrimitiv(curve);
-					GeometryPrimitiv otherPrim = GeometryPrimitiv.createPrimitiv(otherCurve);
-					if (!prim.isGeometricallyEqual(otherPrim))
-					{
-						return false;
-					}
-				}
-				return true;
+				return areGeometricallyEqualByIndex(curves.Count, otherCurves.Count, i => curves[i], i => otherCurves[i]);
 			}
 
 			/// <summary>
@@ -255,20 +242,7 @@
 				ProfileBasedGeometry otherProfile = other as ProfileBasedGeometry;
 				if (otherProfile == null)
 					return false;
-				if (m_profile.Size != otherProfile.m_profile.Size)
-					return false;
-				for (int i = 0; i < m_profile.Size; i++)
-				{
-					Autodesk.Revit.DB.Curve curve		 = m_profile[i];
-					Autodesk.Revit.DB.Curve otherCurve	 = otherProfile.m_profile[i];
-					GeometryPrimitiv prim		 = GeometryPrimitiv.createPrimitiv(curve);
-					GeometryPrimitiv otherPrim	 = GeometryPrimitiv.createPrimitiv(otherCurve);
-					if (!prim.isGeometricallyEqual(otherPrim))
-					{
-						return false;
-					}
-				}
-				return true;
+				return areGeometricallyEqualByIndex(m_profile.Size, otherProfile.m_profile.Size, i => m_profile[i], i => otherProfile.m_profile[i]);
 			}
 			/// <summary>
 			/// An empty profile throws. Otherwise the start point of the first profile curve is
@@ -392,17 +366,8 @@
 					{
 						Autodesk.Revit.DB.EdgeArray edges = edgeLoops[i];
 						Autodesk.Revit.DB.EdgeArray otherEdges = otherEdgeLoops[i];
-						if (edges.Size != otherEdges.Size)
+						if (!areGeometricallyEqualByIndex(edges.Size, otherEdges.Size, j => edges[j].AsCurve(), j => otherEdges[j].AsCurve()))
 							return false;
-						for (int j = 0; j < edges.Size; j++)
-						{
-							Autodesk.Revit.DB.Edge edge = edges[j];
-							Autodesk.Revit.DB.Edge otherEdge = otherEdges[j];
-							GeometryPrimitiv prim = GeometryPrimitiv.createPrimitiv(edge.AsCurve());
-							GeometryPrimitiv otherPrim = GeometryPrimitiv.createPrimitiv(otherEdge.AsCurve());
-							if (!prim.isGeometricallyEqual(otherPrim))
-								return false;
-						}
 					}
 					return true;
 				}
@@ -433,21 +398,8 @@
 					Autodesk.Revit.DB.FaceArray otherFaces = otherSolid.m_solid.Faces;
 					if (faces.Size != otherFaces.Size)
 						return false;
-					for (int i = 0; i < edges.Size; i++)
-					{
-						GeometryPrimitiv prim = GeometryPrimitiv.createPrimitiv(edges[i]);
-						GeometryPrimitiv otherPrim = GeometryPrimitiv.createPrimitiv(otherEdges[i]);
-						if (!prim.isGeometricallyEqual(otherPrim))
-							return false;
-					}
-					for (int i = 0; i < faces.Size; i++)
-					{
-						GeometryPrimitiv prim = GeometryPrimitiv.createPrimitiv(faces[i]);
-						GeometryPrimitiv otherPrim = GeometryPrimitiv.createPrimitiv(otherFaces[i]);
-						if (!prim.isGeometricallyEqual(otherPrim))
-							return false;
-					}
-					return true;
+					return areGeometricallyEqualByIndex(edges.Size, otherEdges.Size, i => edges[i], i => otherEdges[i]) &&
+					       areGeometricallyEqualByIndex(faces.Size, otherFaces.Size, i => faces[i], i => otherFaces[i]);
 				}
 			}
 
@@ -554,6 +506,26 @@
 			{
 				throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Compares two indexed sequences of geometry objects: equal only when both counts match
+		/// and each pair at the same index is geometrically equal after createPrimitiv, so the same
+		/// objects in another order compare unequal. Stops at the first mismatching pair.
+		/// </summary>
+		private static bool areGeometricallyEqualByIndex(int count, int otherCount,
+			Func<int, Autodesk.Revit.DB.GeometryObject> item, Func<int, Autodesk.Revit.DB.GeometryObject> otherItem)
+		{
+			if (count != otherCount)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				GeometryPrimitiv prim = GeometryPrimitiv.createPrimitiv(item(i));
+				GeometryPrimitiv otherPrim = GeometryPrimitiv.createPrimitiv(otherItem(i));
+				if (!prim.isGeometricallyEqual(otherPrim))
+					return false;
+			}
+			return true;
 		}
 		#endregion Equality
 
